Renaming the player after the text pack is built leaves every dialogue line showing the old name. A caller has to update the field, save the name and rebuild the text by hand, in the right order. One call should do all of that.

Awake reads the saved "Name" key once into the Name field and then calls Change. Change bakes Name into the dialogue strings at that moment, as in Dungeon_000[0] = Name + ": Are you all right?". The comment in Awake already warns that a later change to the saved name has no effect until Name is updated and Change is called again. Nothing in the class does those steps for the caller, so every place that renames the player must repeat them. A caller that only saves the new key keeps stale text. A caller that only sets the field loses the name when the next scene's instance runs Awake.

I could make Change re-read "Name" from PlayerPrefs each time it runs. That would silently break any caller that sets Name directly and then calls Change before saving. The main menu probably calls Change in just that kind of flow. A separate public method is safer. It sets the field, writes the same "Name" key that Awake reads, and then calls Change, so the existing Change path and its language branching stay untouched. The key name is unchanged, so saved data stays compatible.

Change writes into the arrays that Awake allocates, so the new method is only valid after Awake, like Change itself, and its doc comment says so. Most arrays are reused in place, so scripts that hold references to them, such as an npc's WhichText pointing at Dungeon_000, see the new name straight away. Temple_Later_000 and Temple_Later_003 are reallocated on every Change, so cached references to those two keep the old text, as they already do with a language switch. A test should rename after Awake and check that a name-prefixed line changes, that a line without Name does not, and that the saved "Name" key holds the new value.

Take a saved name of "Ann" in the first language branch. Today, saving "Bo" to PlayerPrefs afterwards still leaves Dungeon_000[0] as "Ann: Are you all right?". Renaming to "Bo" through the new method gives "Bo: Are you all right?". Temple_Beginning_000[0] becomes "Old man: Good morning Bo. Have you slept well? (Press 'x' to continue)". Dungeon_000[1], "Old man: Yes... I am all right.", stays the same.

@@ -120,6 +120,8 @@
 	void Awake () {
 		// Name is copied into the dialogue strings when Change runs. Changing the saved name later
 		// has no effect on text already built until Name is updated and Change is called again.
+		// Rename does both and also saves the name, so instances created in later scenes read it
+		// here.
 		Name = PlayerPrefs.GetString("Name");
 		
 		// These lengths must cover the highest index Change writes in either language branch. All
@@ -193,6 +195,18 @@
 		
 		YouSure = new string[1];
 		
+		Change();
+	}
+	
+	/// <summary>
+	/// Sets the player's name, saves it under the "Name" key that Awake reads, and rebuilds every
+	/// string so that dialogue lines use the new name. Only valid after Awake, like Change, because
+	/// Change writes into the arrays Awake allocates. Cached references to Temple_Later_000 and
+	/// Temple_Later_003 keep the old text, because Change replaces those two arrays.
+	/// </summary>
+	public void Rename (string newName) {
+		Name = newName;
+		PlayerPrefs.SetString("Name", newName);
 		Change();
 	}
 
